The barrier check in CarPaintAndTurningObstacle subtracts two raw euler x angles, so it fails whenever the scene starts the barrier near 360 degrees and the turn wraps past zero. It also never confirms the turn really is about the barrier's own x axis, as its comment claims.

The test reads the barrier's eulerAngles.x, runs 30 frames, reads it again and expects the plain difference to lie between 33.7 and 33.8. Euler angles come back normalised to [0, 360), so the difference is only right while the turn stays on one side of zero. If the barrier starts at 340 degrees, then after 0.5 s it reads 13.75. The present assertion sees 13.75 − 340 = −326.25 and fails, even though the barrier turned exactly the expected 33.75 degrees. The orbit camera test already handles this same wrap with Mathf.DeltaAngle. The barrier check was written without it, which looks like an oversight, not a design choice.

I use Mathf.DeltaAngle(x, after) for the turn. It gives the shortest signed difference in (−180, 180]. For a start of 340 it yields 33.75. For a start of 0 it yields 33.75, the same as today. Whenever the plain difference already falls in 33.7–33.8, DeltaAngle returns the same value, so no case that passes now starts failing, and the range itself stays as it is. Normalising each angle separately would also work, but DeltaAngle is already the file's idiom for this.

The comment says the barrier turns about its x axis, but nothing checks the axis. The eulerAngles.x reading alone cannot show it. So I also take the barrier's local x axis in world space, rotation * (1, 0, 0), before the frames and again after. A rotation about that axis leaves it fixed, so the two vectors must agree within 0.01, the tolerance the camera test already uses. A barrier that wobbled about another axis would move that vector and fail. I hold the Transform in a local, so both readings come from the same object. No scene load happens in between, so that is safe.

One limit remains. Euler x alone still cannot follow a turn that crosses 90 degrees, where the y and z angles flip. The 0.5 s window covers 33.75 degrees, well inside that range, so measuring this window with DeltaAngle is enough. The colour check on ParkedCar stays where it is.

@@ -455,10 +455,15 @@
 	public void CarPaintAndTurningObstacle() {
 		Start(false);
 		PlayLevel1();
-		float x = Obj("Barriar").transform.eulerAngles.x;
+		Transform barrier = Obj("Barriar").transform;
+		float x = barrier.eulerAngles.x;
+		Vector3 axis = barrier.rotation * new Vector3(1, 0, 0);
 		Run("frame 30");
 		Assert.Equal(Color.blue, Obj("ParkedCar").GetComponent<Renderer>().materials[0].color);
-		// The barrier turns about its x axis, by about 33.75 degrees in 0.5 s of frames.
-		Assert.InRange(Obj("Barriar").transform.eulerAngles.x - x, 33.7f, 33.8f);
-	}
-}
+		// The barrier turns about its x axis, by about 33.75 degrees in 0.5 s of frames. DeltaAngle
+		// handles a start angle near 360, where the plain difference would wrap to about -326.
+		Assert.InRange(Mathf.DeltaAngle(x, barrier.eulerAngles.x), 33.7f, 33.8f);
+		// Turning about its own x axis leaves that axis where it was.
+		Assert.InRange((barrier.rotation * new Vector3(1, 0, 0) - axis).magnitude, 0, 0.01f);
+	}
+}
